The executor tests leave several outcomes unchecked. A receipt paid to the exact total is never run, and neither is a payment failing after an earlier one went through. Cash in is never run, so the sign rule seen for cash out is never compared against it. The storno test never confirms success, the stored row or the reported number. The unreachable-server test never looks at the stored row. The store is never shown to hand out jobs in queue order. Cover these cases so that regressions in money handling or job order fail a test.

The tests build a Rig, script the port's replies per command byte, queue a JSON job and then inspect what was written, what came back, what was stored and what was reported. SellingPrinter keeps a running balance called due. Each 0x35 payment lowers it, and the reply is D plus the remaining hundredths while due is above zero, or R plus the change otherwise. The only receipt used pays 15 and then 20 against a total of 30, so every fiscal test whose payments all go through ends with change of 5. The branch where due lands on exactly zero, which SellingPrinter answers as R0, is never taken.

That exact-payment case is the usual one at a till, and I want it pinned. I can reuse Receipt and replace the text "amount":20 with "amount":15. That fragment occurs once in the JSON. C15.00 then leaves 15 and gets D1500, and P15.00 leaves 0 and gets R0. The test expects success, fiscal number 000042, the payments C15.00 and P15.00 in that order, a single 0x38 frame that is also the last frame written, and a stored status of completed. The single-close check matters because a zero balance is the kind of edge where an executor might close twice or try to pay again.

The failed-payment test makes the first payment fail. The C handler sets bit 0x01 in Status[0], and the 0x4C reply clears it and reports 3000 hundredths. The expected tail is P30.00 followed by an empty 0x38. Because nothing had been paid, that test cannot tell whether the closing amount is the full total or only what is still open. A second test fixes that. C15.00 succeeds with D1500, P20.00 sets the error bit, and 0x4C answers "1,2,1500,0". I keep the fourth field at 0 so the expected P15.00 follows from the third field, as the existing comment describes that field. The 0x35 handler matches on the exact text P20.00 rather than on the letter P. Otherwise the closing payment P15.00 would trip the error bit again. Starting from 30 due, the current test's close is P30.00. After 15 has been paid, the close has to be P15.00, so the payment frames should read C15.00, P20.00, P15.00, followed by an empty 0x38. The job must still fail with "syntax error", be stored as failed and report "status":"failed".

The storno test checks the fiscal number and which commands went out, and nothing more. The fiscal test already shows the shape of a full check: the stored row as the pair ("completed", "000042") and the report body containing the fiscal_number field. I add the same checks for storno: result.Success, the stored pair ("completed", "000107") and "fiscal_number":"000107" in the single report. If the storno path reads the number correctly from 0x71 but the store or report still uses the 0x38 path, the current test does not notice.

For reports, the 0x46 handler echoes its data. CashSum is 400 plus d and ServOut is minus d. Cash out of 150 yields CashSum=250.00 and ServOut=150.00. So the data sent was -150.00 with two decimals, because 400m plus -150.00m keeps the scale of two. The comment says it "is sent as -150", but no test runs the other direction. A cash_in job with amount "150" should send 150.00 and come back as ExitCode=P,CashSum=550.00,ServIn=500.00,ServOut=-150.00. I put it in its own test next to a cash_out of the same amount and compare the two 0x46 payloads directly as 150.00 and -150.00. That states the sign rule as one assertion instead of leaving it to be read back from echoed sums.

I considered adding the cash in step to the existing reports test. That test already mixes a Z report, cash out and a date-validation failure, and it scripts 0x45 and 0x46 together. A separate test keeps the sign comparison easy to read and leaves the existing assertions untouched. The handler is copied so that the new test does not depend on the other test's setup.

The unreachable-server test answers every status request with 502 and checks only that the result succeeded and that the sync list has one entry with RemoteId x. It does not show that the stored row is completed and still unsynced. A store that marked the row synced before the report came back would pass as long as the sync query looked at something else. I add checks for status completed and a null SyncedAt, and check that every recorded request went to a URL ending in /print_jobs/x/status. I use Assert.All with Assert.NotEmpty, not Single, because the reporter probably retries a 502. The test should not depend on how many attempts it makes.

The store test covers a duplicate key returning -1, a single claim, and retry timing. It never has two different jobs in the store, so neither ordering nor the treatment of distinct keys is tested. A new test inserts job a with key k-a and job b with key k-b. It expects the second insert to return a real id that differs from the first. It then expects claims to return the first id, then the second, then null. Finally it checks that both remote ids, a and b, are still present in GetAllJobsAsync. I sort them with Order so the check does not depend on listing order.

The items returned by GetAllJobsAsync probably have the same shape as the ones from GetJobsToSyncAsync, which the file already reads RemoteId from. This still has to be checked when the test first builds. PrintJobMessage is built the same way the existing store test builds it, with JobId, IdempotencyKey and DocumentType, and both document types already appear in queued jobs.

Expected values follow from the scripted arithmetic. Today the fiscal test's payment list is C15.00 and P20.00 with change of 5. The exact-payment variant gives C15.00 and P15.00, and the printer answers R0 to the second. In the current failure test the tail is 0x35 with P30.00 and then 0x38 with no data. In the new one, the third payment frame reads P15.00 and is followed by the same empty 0x38.

Some edge cases need care. Byte comparisons are typed: Assert.Equal on a frame's command byte takes (byte)0x38, so both sides are bytes. The cash_in document type name mirrors cash_out. The new jobs reuse short job ids, as the other tests do, and each test has its own Rig, so ids never collide.

No existing assertion is removed or weakened. The storno and unreachable-server tests only gain checks, and the other changes are new test methods. The header comment lists what the file covers, so it gains the exact payment, the later failed payment, cash in and queue order. That way it stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Drives the job executor against a scripted serial port. It covers fiscal and storno receipts, a
- * failed payment, the SY-250 command set, reports, an unreachable server, and the job store's
- * duplicate and retry rules. Each test builds a Rig, scripts replies per command byte, queues a
+ * Drives the job executor against a scripted serial port. It covers fiscal and storno receipts, an
+ * exact payment, a failed first or later payment, the SY-250 command set, reports, cash in against
+ * cash out, an unreachable server, and the job store's duplicate, order and retry rules. Each test
+ * builds a Rig, scripts replies per command byte, queues a
  * JSON job, then checks the frames written, the result, the stored row and the HTTP status report.
  * Written frames are picked by byte 3, the command byte these tests compare.
  */
@@ -81,6 +82,26 @@
     }
 
     [Fact]
+    public async Task FiscalReceipt_PaidExactly_EndsWithNoChangeAndClosesOnce()
+    {
+        using var rig = new Rig();
+        SellingPrinter(rig, 30m);
+        // C15.00 leaves 15 and replies D1500; P15.00 leaves 0, which SellingPrinter answers as R0.
+        var job = await rig.QueueAsync(Receipt.Replace("\"amount\":20", "\"amount\":15"));
+
+        var result = await rig.Executor.ExecuteAsync(job, CancellationToken.None);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal("000042", result.FiscalNumber);
+        var payments = rig.Port.Written.Where(f => f[3] == 0x35).Select(f => System.Text.Encoding.ASCII.GetString(ScriptedPort.Data(f)));
+        Assert.Equal(["C15.00", "P15.00"], payments);
+        // The receipt is closed exactly once, and nothing is written after the close.
+        Assert.Single(rig.Port.Written, f => f[3] == 0x38);
+        Assert.Equal((byte)0x38, rig.Port.Written.Last()[3]);
+        Assert.Equal("completed", (await rig.Store.GetAllJobsAsync()).Single().Status);
+    }
+
+    [Fact]
     public async Task StornoReceipt_UsesTheStornoCommands_AndReportsTheLastDocumentNumber()
     {
         using var rig = new Rig();
@@ -89,7 +110,12 @@
 
         var result = await rig.Executor.ExecuteAsync(job, CancellationToken.None);
 
+        Assert.True(result.Success, result.ErrorMessage);
         Assert.Equal("000107", result.FiscalNumber);
+        // The number from 0x71 is also the one stored and reported.
+        var stored = (await rig.Store.GetAllJobsAsync()).Single();
+        Assert.Equal(("completed", "000107"), (stored.Status, stored.FiscalNumber));
+        Assert.Contains("\"fiscal_number\":\"000107\"", rig.Http.Requests.Single().Body);
         // 0x55 and 0x56 are used and neither 0x30 nor 0x38, so the number 107 can only have come
         // from the 0x71 reply.
         Assert.Contains(rig.Port.Written, f => f[3] == 0x55);
@@ -123,6 +149,36 @@
     }
 
     [Fact]
+    public async Task FailedSecondPayment_ClosesWithWhatIsStillDue_AndFailsTheJob()
+    {
+        using var rig = new Rig();
+        SellingPrinter(rig, 30m);
+        // C15.00 goes through and leaves 15 due; P20.00 sets bit 0x01 in the first status byte.
+        // Only that exact payment fails, so the closing payment is answered normally.
+        rig.Port.Handlers[0x35] = d =>
+        {
+            if (d == "P20.00") { rig.Port.Status[0] = 0x01; return ""; }
+            return d == "C15.00" ? "D1500" : "R0";
+        };
+        // The 0x4C reply clears the bit again; its third field, 1500 hundredths, is the 15.00 the
+        // closing payment must carry.
+        rig.Port.Handlers[0x4C] = _ => { rig.Port.Status[0] = 0; return "1,2,1500,0"; };
+        var job = await rig.QueueAsync(Receipt);
+
+        var result = await rig.Executor.ExecuteAsync(job, CancellationToken.None);
+
+        Assert.False(result.Success);
+        Assert.Contains("syntax error", result.ErrorMessage);
+        var payments = rig.Port.Written.Where(f => f[3] == 0x35).Select(f => System.Text.Encoding.ASCII.GetString(ScriptedPort.Data(f)));
+        // The closing payment covers only what the first payment left open.
+        Assert.Equal(["C15.00", "P20.00", "P15.00"], payments);
+        var last = rig.Port.Written.Last();
+        Assert.Equal(((byte)0x38, ""), (last[3], System.Text.Encoding.ASCII.GetString(ScriptedPort.Data(last))));
+        Assert.Equal("failed", (await rig.Store.GetAllJobsAsync()).Single().Status);
+        Assert.Contains("\"status\":\"failed\"", rig.Http.Requests.Single().Body);
+    }
+
+    [Fact]
     public async Task Sy250_PrintsAFiscalReceipt_WithThePfReceiptCommands()
     {
         using var rig = new Rig(sy250: true);
@@ -179,6 +235,25 @@
     }
 
     [Fact]
+    public async Task CashIn_SendsAPositiveAmount_WhereCashOutSendsANegativeOne()
+    {
+        using var rig = new Rig();
+        // The same echo as in the reports test: CashSum 400 + d and ServOut -d.
+        rig.Port.Handlers[0x46] = d => $"0,{400m + decimal.Parse(d, CultureInfo.InvariantCulture)},500.00,{-decimal.Parse(d, CultureInfo.InvariantCulture)}";
+
+        var cashIn = await rig.Executor.ExecuteAsync(await rig.QueueAsync(
+            """{"job_id":"i","document_type":"cash_in","report_params":{"amount":"150"}}"""), default);
+        var cashOut = await rig.Executor.ExecuteAsync(await rig.QueueAsync(
+            """{"job_id":"o","document_type":"cash_out","report_params":{"amount":"150"}}"""), default);
+
+        // Cash in of 150 is sent as 150.00, so CashSum reads 550.00 and ServOut -150.00.
+        Assert.Equal("ExitCode=P,CashSum=550.00,ServIn=500.00,ServOut=-150.00", cashIn.RawResponse);
+        Assert.Equal("ExitCode=P,CashSum=250.00,ServIn=500.00,ServOut=150.00", cashOut.RawResponse);
+        var sent = rig.Port.Written.Where(f => f[3] == 0x46).Select(f => System.Text.Encoding.ASCII.GetString(ScriptedPort.Data(f)));
+        Assert.Equal(["150.00", "-150.00"], sent);
+    }
+
+    [Fact]
     public async Task UnreachableServer_LeavesTheResultForSync()
     {
         using var rig = new Rig();
@@ -191,6 +266,13 @@
         Assert.True(x.Success);
         // Printing still succeeds, and the result waits in the sync list under server id x.
         Assert.Equal("x", (await rig.Store.GetJobsToSyncAsync()).Single().RemoteId);
+        // The stored row is completed but not marked synced.
+        var stored = (await rig.Store.GetAllJobsAsync()).Single();
+        Assert.Equal("completed", stored.Status);
+        Assert.Null(stored.SyncedAt);
+        // Every report attempt went to the job's status address.
+        Assert.NotEmpty(rig.Http.Requests);
+        Assert.All(rig.Http.Requests, r => Assert.EndsWith("/print_jobs/x/status", r.Request.RequestUri!.ToString()));
     }
 
     [Fact]
@@ -215,4 +297,22 @@
         await rig.Store.ResetToPendingAsync(id, DateTime.UtcNow.AddSeconds(-1));
         Assert.Equal(2, (await rig.Store.GetNextPendingJobAsync())!.AttemptCount);
     }
+
+    [Fact]
+    public async Task Store_ClaimsJobsInTheOrderTheyWereQueued_AndKeepsDistinctKeys()
+    {
+        using var rig = new Rig();
+        var first = await rig.Store.InsertJobAsync(new PrintJobMessage { JobId = "a", IdempotencyKey = "k-a", DocumentType = "x_report" });
+        var second = await rig.Store.InsertJobAsync(new PrintJobMessage { JobId = "b", IdempotencyKey = "k-b", DocumentType = "z_report" });
+        // A different key is stored too, under its own id.
+        Assert.NotEqual(-1, second);
+        Assert.NotEqual(first, second);
+
+        // Jobs are claimed first in, first out, and then nothing is left to claim.
+        Assert.Equal(first, (await rig.Store.GetNextPendingJobAsync())!.Id);
+        Assert.Equal(second, (await rig.Store.GetNextPendingJobAsync())!.Id);
+        Assert.Null(await rig.Store.GetNextPendingJobAsync());
+        // Both jobs stay in the store with their server ids.
+        Assert.Equal(["a", "b"], (await rig.Store.GetAllJobsAsync()).Select(j => j.RemoteId).Order());
+    }
 }
